Idle actions only have cooldowns of their own. Nothing spaces different actions apart, so an actor with several ready actions runs one after another with no rest, then falls silent until a cooldown ends. That looks mechanical rather than idle.

Let whoever sets up an actor's idle behavior ask for a quiet pause after each idle action, during which no other idle action starts. It should accept a fixed number of seconds plus an optional random extra, and count only time spent idling. With neither set, idling must work exactly as it does now.

The only timing that the present code records is per action. When Update finds that lastIdleAction is set, it stamps that action's LastOccurred with DateTime.Now, clears the field and goes straight on to add up weights. The stamp takes the action that just ran out of the running for a while, but it says nothing about the others. Any other action whose cooldown has passed can be picked in that very same call.

That is where the bursts come from. The weights do not help, because, as the header comment describes it, the drawn number is scaled by the sum of the eligible weights and the first action to bring the remainder to zero or below is run. A weight decides which action wins, not whether anything happens at all. So as long as one action is eligible, practically every Update runs one. LastOccurred also starts at DateTime's default value, which makes every new action ready from the beginning, and that is the worst case.

Take three actions of weight 1, each with SecondsBetween at 180, on an actor that has just started idling. Today the first Update runs one, the second stamps it and runs another, and the third stamps that and runs the last. Then there are roughly three minutes of nothing. If an action keeps the actor busy for a while, the next one probably still follows on the first idle Update afterwards.

What is missing is a rest that belongs to the behavior and not to any one action. I want two settings on IdleBehavior: SecondsBetweenActions for the fixed part and ExtraSecondsBetweenActions for the upper end of a random part. A fixed pause alone would cure the burst but replace it with a metronome, and a small random spread is what makes idling look unplanned. Both are plain float properties with the default of zero, so code that builds an IdleBehavior with an object initializer and only sets IdleActions, as Brother does, compiles and behaves as before.

Raising SecondsBetween on the actions is the workaround that the code offers already, and it does not solve this. Longer cooldowns only make the silence after the burst longer, since they are all counted separately and all new actions start out ready. Giving new actions staggered LastOccurred values would spread the first round, but actions with equal cooldowns could drift together again later, and every caller would have to do the arithmetic.

The place to begin the pause is the block that stamps LastOccurred. It runs on the first Update after the action, so if an action hands the actor something longer to do, the rest starts when the actor is idling again and not while it is still busy. BehavingActor reaches IdleBehavior.Update through an else-if, which suggests that it is skipped while something else drives the actor. The cooldown already begins at this point, so the two stay in step.

For measuring the pause I prefer the secondsElapsed argument over DateTime.Now, even though the cooldowns use the wall clock. A rest between gestures should be idle time that the player can watch. On the wall clock it could run out during a long errand and be worthless on return. Counting down also avoids trouble when the system clock is moved, and it lets a test drive the pause simply by passing numbers to Update. The two kinds of time now live side by side, so the header comment has to say which is which.

With SecondsBetweenActions at 10, ExtraSecondsBetweenActions at 5 and a draw of 0.4, the pause is 10 + 0.4 * 5 = 12 seconds. Suppose each Update passes 0.5. The first Update runs an action, and the second stamps it, sets the pause to 12 and returns. The next 24 Updates take off 0.5 each, and on the last of them the remainder reaches 0, so that same call goes on to weigh the actions. Under the present lines the second Update would already have chosen again.

The default needs care. With both settings at zero, the remainder is set to 0, the test for a value above zero fails, and Update continues within the same call as it does now. I also draw the random part only when ExtraSecondsBetweenActions is above zero, because an unconditional draw would use up a number from PixGame.Random and shift every later choice for games that never asked for a pause. I assume that PixGame.Random.Next gives a fraction between 0 and 1, since the header speaks of scaling the draw by the sum; that is worth confirming.

A few smaller cases follow from this. The Update that starts the pause does not also subtract its own secondsElapsed, so a long frame cannot swallow the rest at once. A setting changed in the middle of a pause applies after the next action, which the property comments should state. No pause precedes the very first action, so a new actor still acts immediately. The comment on LastOccurred promises that a new action is eligible at once, and that stops being true when the action is added during a pause, so it needs rewording.

A test should pin down four things. With the defaults, two ready actions still run on two successive Updates. With a fixed pause, the second action stays back until the passed seconds add up to it, and runs on the call that reaches it. With a random extra, the wait never falls below the fixed part nor goes beyond the sum of both. Finally, an action's LastOccurred is still stamped on the first Update after it runs, pause or no pause, so that the cooldown is not delayed.

@@ -3,6 +3,8 @@
  * IdleBehavior.Update sums the weights of actions whose cooldown has passed and draws a number
  * scaled by that sum. It then runs the first eligible action that brings the running remainder to
  * zero or below.
+ * An optional pause after each action holds back every other action as well. Unlike the cooldowns,
+ * the pause counts down the seconds passed to Update, so it only runs while the actor is idling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public Action Action { get; set; }
         public float SecondsBetween { get; set; }
         /// <summary>
-        /// Starts at DateTime's default value, so a new action is eligible at once.
+        /// Starts at DateTime's default value, so a new action has no cooldown to wait out.
+        /// It still waits for the end of a pause that its IdleBehavior has already begun.
         /// </summary>
         public DateTime LastOccurred { get; set; }
 
@@ -31,7 +34,24 @@
     {
         public List<IdleAction> IdleActions { get; set; }
 
+        /// <summary>
+        /// Seconds of idling that must pass after any idle action before another one may start.
+        /// Zero, the default, means no pause. A change applies from the next action on.
+        /// </summary>
+        public float SecondsBetweenActions { get; set; }
+
+        /// <summary>
+        /// Upper end of a random number of seconds added to SecondsBetweenActions, drawn anew
+        /// for each pause. Zero, the default, keeps the pause at its fixed length.
+        /// </summary>
+        public float ExtraSecondsBetweenActions { get; set; }
+
         private IdleAction lastIdleAction;
+
+        /// <summary>
+        /// Seconds left of the current pause; zero or below when there is none.
+        /// </summary>
+        private float pauseRemaining;
 
 
 
@@ -47,12 +67,22 @@
             if (IdleActions.Count > 0)
             {
                 // The action run on the previous Update gets its LastOccurred stamped here, which
-                // starts its cooldown.
+                // starts its cooldown. The pause between actions starts here too, so that it follows
+                // the action even when the action kept the actor busy for a while.
                 if (lastIdleAction != null)
                 {
                     lastIdleAction.LastOccurred = DateTime.Now;
                     lastIdleAction = null;
+                    StartPauseBetweenActions();
                 }
+                else if (pauseRemaining > 0)
+                {
+                    pauseRemaining -= secondsElapsed;
+                }
+
+                // no action may start until the pause is over
+                if (pauseRemaining > 0)
+                    return;
 
                 // add up weights
                 float totalWeight = 0;
@@ -88,6 +118,19 @@
         }
 
         /// <summary>
+        /// Sets the length of the pause that follows an idle action.
+        /// </summary>
+        private void StartPauseBetweenActions()
+        {
+            pauseRemaining = SecondsBetweenActions;
+
+            // Draw only when a random part is wanted, so that the default setup takes no extra
+            // number from the shared random source.
+            if (ExtraSecondsBetweenActions > 0)
+                pauseRemaining += PixGame.Random.Next() * ExtraSecondsBetweenActions;
+        }
+
+        /// <summary>
         /// A private overload, separate from the base class's delayed DoAction.
         /// </summary>
         private void DoAction(IdleAction action)
